The blocking and awaitable methods that list partner-top rows by discount table each carry the same setup: both create a query on the current transaction, then remember to have it filled in before opening it. A query that has been created but not prepared is an easy mistake for the next method that needs these rows. Give that setup a single home, so that each list method only opens the query and releases it. Signatures, SQL text, the key filter, the transaction used and the release of the query on failure must all stay as they are.

The two list methods differ in one respect only: one returns `await oSQL.OpenAsync` and the other returns `oSQL.Open`. Everything before that is written twice. Each calls `Contexto.Util.SQLQueryNewInstance(TransactionDB)` in a `using`, then passes the fresh query and the key to `PreparaSQLGetListByIDPVCampanhaOfertaTabelaDesconto`, and only then opens it. The SQL text and the parameter are already shared, so what remains duplicated is the creation step and the obligation to call the helper in the right order.

The cause is the shape of the helper. It returns `void` and changes an object that somebody else made, so it cannot own the creation. Nothing in the types links the two steps either: a method that creates the query and forgets the preparation compiles well enough and opens a query with no text of its own. If the helper returns the query instead, the only way to obtain one for this listing is to obtain one that is already filled in.

So I turn it into `CriaSQLGetListByIDPVCampanhaOfertaTabelaDesconto`, which takes just the key, creates the query on `TransactionDB`, sets the text and the parameter, and returns it. Each list method then puts that call in its `using` header and keeps a single statement in the body. The old helper is private, so changing its name and signature concerns only this class, and the new verb says that something is made rather than merely prepared.

The part that needs care is disposal. Today the query is created in the `using` header and filled inside the block, so if `GetStringPersistableAttributes` or the parameter assignment throws, the query is still disposed. Once the filling happens before the `using` has received its value, that protection is gone unless the helper supplies it. I therefore wrap the filling in a `try` with a `catch` that disposes the query and rethrows with a bare `throw`, which keeps the same exception and its stack information. On success the helper must not dispose, because the caller still has to open the query.

I considered going further and sharing the opening as well, through one generic method that receives a delegate. That fits badly with the awaitable version: a non-async method with a `using` would dispose the query as soon as the delegate handed back its task, possibly before the read had finished. Having the blocking method wait on the async one is worse still, since it can deadlock under a synchronization context and would wrap failures differently. Two short methods with their own `using` are simpler than either.

With a key of 42, the present awaitable method creates a query, passes it and 42 to the helper, which sets `IDPVCAMPANHAOFERTATABELADESCONTO` to 42, and then awaits the open. Under the new lines the helper creates the query and sets that same parameter to 42, and the method awaits the open inside its `using`. The blocking method follows the same path with `Open`. The statement sent is identical, because I leave the continuation lines of the verbatim string at their current indentation; shifting them to match the new nesting would alter the text.

Now take 42 again with the column list failing to build. At present the exception leaves the `using` block, the query is disposed and the caller sees the exception. With the new lines the `catch` disposes the query, the same exception continues, and the caller's `using` never holds anything, so there is one disposal in both cases. In the awaitable method the helper is called inside the `async` body, so a failure there still arrives through the returned task rather than being thrown directly at the call.

The public parameters are named `IDPVCampanhaOferta` although the value is compared with the discount table key. That is awkward, but a caller may pass the argument by name, so I leave both names alone; the comment on the blocking method already states what the value means, and it stays true. The opening comment of the file should say that the helper now creates the query too, and the helper's own comment has to state who disposes it, since that is the one rule a future caller must know.

A test should pin down that both methods return the same rows for the same discount table key, and that rows belonging to another table are left out. With a substitute for the query object, it is also worth checking that it is disposed exactly once after a normal open, after a failing open, and when assigning the text or the parameter throws. The last case is the one this restructuring could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Stores the partner-top rows linked to a campaign discount table. SalvarAsync gives a new ID,
  * creator and business group only to rows GetGenericExists does not find, then hands the entity to
- * the base SaveChangesAsync. The awaitable and blocking list methods build their query through the
- * same private helper, so a change to its filter affects both.
+ * the base SaveChangesAsync. The awaitable and blocking list methods take a ready query from the
+ * same private helper, which creates it on the current transaction and sets its text and key, so a
+ * change there affects both. Each list method only opens the query and disposes it.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -43,26 +44,37 @@
         /// <summary>
         /// The PVCTDP alias goes to GetStringPersistableAttributes so the generated column list
         /// matches the FROM clause. Rows are filtered only by the parent table key, with no
-        /// validity check.
+        /// validity check. The query is returned ready to open and the caller must dispose it; it
+        /// is disposed here only when filling it in fails.
         /// </summary>
-        private void PreparaSQLGetListByIDPVCampanhaOfertaTabelaDesconto(ISQLQuery oSQL, long IDPVCampanhaOfertaTabelaDesconto)
+        private ISQLQuery CriaSQLGetListByIDPVCampanhaOfertaTabelaDesconto(long IDPVCampanhaOfertaTabelaDesconto)
         {
-            oSQL.SQL = $@"SELECT 
+            ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB);
+
+            try
+            {
+                oSQL.SQL = $@"SELECT 
                                     {GetStringPersistableAttributes("PVCTDP")}
                                 FROM 
                                     PVCAMPANHAOFERTATABELADESCONTOPARCEIROTOP PVCTDP
                                 WHERE 
                                     PVCTDP.IDPVCAMPANHAOFERTATABELADESCONTO = @IDPVCAMPANHAOFERTATABELADESCONTO";
 
-            oSQL.ParamByName["IDPVCAMPANHAOFERTATABELADESCONTO"] = IDPVCampanhaOfertaTabelaDesconto;
+                oSQL.ParamByName["IDPVCAMPANHAOFERTATABELADESCONTO"] = IDPVCampanhaOfertaTabelaDesconto;
+
+                return oSQL;
+            }
+            catch
+            {
+                oSQL.Dispose();
+                throw;
+            }
         }
 
         public async Task<List<PVCampanhaOfertaTabelaDescontoParceiroTop>> GetListByIDPVCampanhaOfertaTabelaDescontoAsync(long IDPVCampanhaOferta)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            using (ISQLQuery oSQL = CriaSQLGetListByIDPVCampanhaOfertaTabelaDesconto(IDPVCampanhaOferta))
             {
-                PreparaSQLGetListByIDPVCampanhaOfertaTabelaDesconto(oSQL, IDPVCampanhaOferta);
-
                 return await oSQL.OpenAsync<PVCampanhaOfertaTabelaDescontoParceiroTop>();
             }
         }
@@ -73,10 +85,8 @@
         /// </summary>
         public List<PVCampanhaOfertaTabelaDescontoParceiroTop> GetListByIDPVCampanhaOfertaTabelaDesconto(long IDPVCampanhaOferta)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            using (ISQLQuery oSQL = CriaSQLGetListByIDPVCampanhaOfertaTabelaDesconto(IDPVCampanhaOferta))
             {
-                PreparaSQLGetListByIDPVCampanhaOfertaTabelaDesconto(oSQL, IDPVCampanhaOferta);
-
                 return oSQL.Open<PVCampanhaOfertaTabelaDescontoParceiroTop>();
             }
         }
